A module dll can hold only one usable module today. The factory loads the dll and takes the first class whose base is AbstractGenerator, AbstractSerializer or AbstractTransformer, so any other generator, serializer or transformer in the same library can never be used. Authors who want to ship several related modules together have to split them into one dll each. The module reference in the pipeline configuration should be able to name the class to use, written as `file.dll#Namespace.ClassName`. A plain dll name should keep today's first-match behaviour. If the named class is missing or is not a valid module, loading should fail with a clear log entry.

LoadModule loads the file from the application's bin/modules directory with Assembly.LoadFile and asks the assembly for all of its types. It walks them in order and stops at the first one whose direct base type prints as one of the three soltelio abstract class names. That type's full name is wrapped in a CoondaModule and stored in ModuleList under the given key. The rest of the assembly is never looked at. The order of GetTypes is whatever the runtime reports, so the author of a dll has no real control over which class wins.

The only input that picks a module is mm.Dll, which getModule passes as moduleName. getModule builds the cache key from mm.Dll plus "_" plus mm.confID. The Executor asks for the first module of a pipeline as a generator, the last as a serializer and the ones in between as transformers, and it casts each result. So one dll holding, say, two transformers gives one of them to every pipeline that names that file, and the other one is out of reach.

The plan is to let the Dll value carry an optional class name after a '#'. Anything before the '#' is the file name used for loading. Anything after it, trimmed, is the full name of the class to instantiate. A value with no '#' is handled exactly as now. I pick the separator with care. It has to be something that does not normally show up in a dll file name or in a namespace-qualified .NET type name, and '#' meets both needs. A colon would clash with drive letters if anyone ever passes an absolute path. A comma looks like an assembly-qualified name, which suggests the wrong order.

I considered adding a separate class field to ModuleModel and passing it down. That would touch the configuration model and its parsing elsewhere in the program, and every caller of getModule would need to know about it. Folding the class name into the existing Dll string needs no new setting. Every stored configuration stays valid as it is, and the change stays inside the factory. Because getModule already builds the key from the whole mm.Dll, "x.dll#A.T1" and "x.dll#A.T2" get different keys with no extra work. They also both differ from plain "x.dll", so a first-match entry and an explicit entry for the same file never overwrite each other in ModuleList. I only add a comment at the key line so nobody later "simplifies" the key to the bare file name.

The base-class test is needed in two places now: in the first-match loop and when checking an explicitly named class. I move it into a private IsModuleType helper that keeps the same three string comparisons on type.BaseType.ToString(). I deliberately do not add a null check for BaseType. Today an interface in the assembly makes that line throw, the catch logs it, and LoadModule returns false. Silently changing that is outside this task, so the helper behaves identically. The parsing goes into a small SplitModuleName helper with out parameters. It returns a null typeName when there is no '#' or when nothing but whitespace follows it. So "x.dll#" behaves like "x.dll" instead of searching for a type with an empty name.

The split happens inside the existing try block. That matters for odd input. Today a null moduleName just becomes part of the path string, LoadFile throws, and the catch logs it. If I called IndexOf outside the try, the same input would throw out of LoadModule. Inside the try it still lands in the same catch with the same message format.

For the explicit case I use assembly.GetType(typeName, false), so a missing class gives null rather than an exception. Both a missing class and a class that fails IsModuleType lead to a log entry through CoondaLoger.addEntry with EventLogEntryType.Error and a return of false. The message starts like the existing one ("Loadmodule failed on module " plus the full moduleName) and then names the class. Returning false makes getModule log its own failure and hand back null, the same path a broken dll takes today. On success the explicit branch stores a CoondaModule built from namedType.FullName and the loaded assembly and returns true straight away, without running the search loop.

Here is an example. Take a pipeline whose transformer entry has Dll "text.dll#acme.text.Upper" and confID 3. Today the whole string is glued onto the modules path, so LoadFile looks for a file literally named "text.dll#acme.text.Upper". It fails, the catch logs the exception, and getModule returns null. The Executor then works with a null transformer. With the new code LoadFile opens bin/modules/text.dll. GetType finds acme.text.Upper, whose base is AbstractTransformer, and the key "text.dll#acme.text.Upper_3" maps to a CoondaModule for that class. A plain "text.dll" with confID 3 still gets key "text.dll_3" and the first matching class, just as before.

A second example covers the failure path: "text.dll#acme.text.Helper", where Helper derives directly from System.Object. The base name "System.Object" matches none of the three, so the log says the class is not found or not a valid module, LoadModule returns false, and nothing is stored under the key. A later call tries again instead of reusing a bad entry, which is the same retry behaviour a failed load has now.

Loading the same file for several keys is not a concern. Assembly.LoadFile returns the already loaded assembly for a path it has seen, so two classes from one dll share one assembly. Each CoondaModule just keeps a different type name for CreateInstance. CreateNewInstance needs no change, since it already creates whatever name it was given with the (context, conf, sharedMemory) constructor.

The method comment in LoadModule should mention the new form so the next reader knows moduleName is no longer always a bare file name. I also document the separator constant with an example value. No public signature changes. LoadModule, IsModuleLoaded, Modules and getModule keep their shapes, and the Executor's casts work as before.

Tests should pin down several cases. A plain dll name still selects the first valid class. "dll#Class" selects exactly that class even when another valid class comes earlier in GetTypes. A trailing '#' or whitespace-only class name falls back to first-match. A missing class and a non-module class both give false and leave IsModuleLoaded false for that key. Two different classes from one dll can be loaded side by side under their own keys and create instances of their own types.

@@ -13,6 +13,12 @@
 	{
 		private static Hashtable ModuleList = Hashtable.Synchronized(new Hashtable());
 
+		/// <summary>
+		/// Separates dll file name from optional module class name,
+		/// e.g. "modules.dll#my.namespace.MyTransformer".
+		/// </summary>
+		private const char TypeSeparator = '#';
+
 		public static bool LoadModule(string moduleName, string key)
 		{
 			/*
@@ -20,6 +26,8 @@
 			 * CoondaModule objects saves in Factory class.
 			 * CoondaModules are initialized with reflection assembly object.
 			 * For use CoondaModule help method createNewInstance()
+			 * moduleName may name the module class after '#' (file.dll#Namespace.Class),
+			 * without it the first valid module class in dll is used.
 			 */ 
 
 			// is alredy laod
@@ -27,8 +35,28 @@
 
 			try
 			{
+				// split dll file name and optional module class name
+				string fileName;
+				string typeName;
+				SplitModuleName(moduleName, out fileName, out typeName);
+
 				// load assembly
-				Assembly assembly = Assembly.LoadFile(AppDomain.CurrentDomain.BaseDirectory + "bin/modules/" + moduleName);
+				Assembly assembly = Assembly.LoadFile(AppDomain.CurrentDomain.BaseDirectory + "bin/modules/" + fileName);
+
+				// module class is named explicitly, use only this one
+				if (typeName != null)
+				{
+					Type namedType = assembly.GetType(typeName, false);
+					if (namedType == null || !IsModuleType(namedType))
+					{
+						CoondaLoger.addEntry("Loadmodule failed on module " + moduleName + ". Class " + typeName + " not found or is not a valid module.", System.Diagnostics.EventLogEntryType.Error);
+						return false;
+					}
+
+					// create CoondaModule object and add it to factory
+					ModuleList[key] = new CoondaModule(namedType.FullName, assembly);
+					return true;
+				}
 
 				// find all types in loaded assembly
 				Type[] exportedTypes = assembly.GetTypes();
@@ -38,10 +66,7 @@
 					Type type = exportedTypes[i];
 
 					// find the first valid modle (valid base class) and add it to 
-					string baseTypeName = type.BaseType.ToString();
-					if (baseTypeName == "soltelio.abstracts.AbstractGenerator"
-						|| baseTypeName == "soltelio.abstracts.AbstractSerializer"
-						|| baseTypeName == "soltelio.abstracts.AbstractTransformer")
+					if (IsModuleType(type))
 					{
 						// create CoondaModule object and add it to factory
 						ModuleList[key] = new CoondaModule(type.FullName, assembly);
@@ -57,6 +82,38 @@
 
 			// return true, all is ok.
 			return true;
+		}
+
+		/// <summary>
+		/// Splits module name to dll file name and optional module class name.
+		/// </summary>
+		/// <param name="moduleName">dll name, optionally followed by '#' and class name</param>
+		/// <param name="fileName">dll file name</param>
+		/// <param name="typeName">class name or null if not given</param>
+		private static void SplitModuleName(string moduleName, out string fileName, out string typeName)
+		{
+			int index = moduleName.IndexOf(TypeSeparator);
+			if (index < 0)
+			{
+				fileName = moduleName;
+				typeName = null;
+				return;
+			}
+
+			fileName = moduleName.Substring(0, index);
+			typeName = moduleName.Substring(index + 1).Trim();
+			if (typeName.Length == 0) typeName = null;
+		}
+
+		/// <summary>
+		/// Determines whether type is valid module (has valid base class)
+		/// </summary>
+		private static bool IsModuleType(Type type)
+		{
+			string baseTypeName = type.BaseType.ToString();
+			return baseTypeName == "soltelio.abstracts.AbstractGenerator"
+				|| baseTypeName == "soltelio.abstracts.AbstractSerializer"
+				|| baseTypeName == "soltelio.abstracts.AbstractTransformer";
 		}
 
 		/// <summary>
@@ -85,6 +142,7 @@
 		public static AbstractModule getModule(ModuleModel mm, HttpContext context,Hashtable sharedMemory)
 		{
 			// secure not alredy load.
+			// key uses whole Dll value, so classes from one dll (dll#Class) get own keys
 			string key = mm.Dll + "_" + mm.confID;
 
 			// load module (if is alredy loaded is ignore)
